Devices and the links between devices and end users have no job of their own here. Customers, groups, end users and the rest each get an add, filter, set, read back and remove run plus a refused double sort, but devices and device users only appear as scaffolding inside the cross-entity test. That test also never filters from the device side, and it has only one device. With one device, a join that ignores the device name can still give the right answer. Devices should be covered like the other entities, and device joins should each have exactly one correct result.

The class runs one fact per entity through Job. Job builds a single script that adds $a and $b, picks $b with a filter, sets one field of $b and reads it back by id. It then removes $b, checks that only $a is left, and runs a separate mistake script that must fail with the one-sort message. The entity list in the facts covers customers, groups, end users, assets, gateways, module settings, organizations and their members and units, workgroups and their two satellites, teams, team and group memberships, and elements. CustomerDevice and CustomerDeviceUser are missing.

Both cmdlet families exist in the module: the join test already calls Add-BT_CustomerDevice with -OrganizationId and -DeviceName, and Add-BT_CustomerDeviceUser with -OrganizationId, -EndUserId and -DeviceId. So their Get, Set and Remove counterparts, and Get's rejection of two SortBy_ switches, go untested. Every other entity in the module gets that protection. A device whose Set drops DeviceName, or whose Get ignores -EndUserId, would pass this class today.

The cross-entity fact has a related gap. It creates exactly one device, j8join-d, linked to e2 in c2's organization, and asserts that Get-BT_CustomerGroup -CustomerEndUserCustomerDeviceDeviceName j8join-d returns j8join-g2. With a single device, a join that follows the device-user link but never compares the device name would still return only g2. Every end user that has any device is e2. So the two-hop assertion proves less than its comment claims. Nothing in the fact filters devices or device users by another entity either, so a device-side join could be broken in any direction without a failure.

I want two new per-entity facts built on the nine-argument Job overload, placed next to CustomerEndUser where the related entities sit. For CustomerDevice, both records share organization $g1 and differ only in DeviceName, j8dev-a against j8dev-b. The filter gives both -DeviceName j8dev-b and -OrganizationId $g1. Picked has to come out as b's id alone, which shows that the name narrows within a shared organization. The set is -DeviceName j8dev-c, read back through the DeviceName property. The mistake follows the common pattern, -SortBy_Created_Ascending with -SortBy_Created_Descending, which most other entities here use. I keep to Created because the code shows it for most entities, and I do not guess at a device-specific sort field.

For CustomerDeviceUser, a links end user $g1 to device $g1 and b links end user $g2 to the same device, both in organization $g1. Filtering on -EndUserId $g2 must therefore drop a. The set moves b to device $g2, and the property read back is DeviceId with expected "$g2". As in WorkgroupMemberProperty, the expected text sits inside PowerShell double quotes in the generated script, so it expands to this run's GUID before Back is compared. Convert.ToString on a Guid and PowerShell's string of a Guid agree, so the comparison through S works the same way it already does there. The Set-BT_CustomerDeviceUser -DeviceId parameter and the Get filters -DeviceName and -EndUserId probably follow the same convention as the other generated cmdlets, where each entity field is both a filter and a setter parameter. I will check that against the module while running the facts.

I considered a shared helper for devices, or moving the device records out of the join fact into their own fixture. Job already encodes the whole lifecycle, though, and every entity in the class goes through it with one call. A device fact is just another call, and a different shape would only make devices look special. The join fact stays a single script because its value lies in linking the records to each other, so the device-side joins belong inside it and not in a second script.

In the join fact I add a second device, j8join-d2, in c1's organization, and link it to e1 with a second Add-BT_CustomerDeviceUser. Now each end user has exactly one device, and the two devices, end users, groups and customers pair up without overlap. This is what makes the existing two-hop assertion meaningful. Take a join that ignored the device name and kept any end user with a device. Today it gives "j8join-g2", the expected value. After the change it gives "j8join-g1,j8join-g2", which fails the single-name assertion. The correct join still gives "j8join-g2", because d2 leads to e1 and e1 is only in g1. I update the comment on that assertion to say why g1 must stay out.

Four new values go into the emitted object, each joined with commas like the rest so that a second match shows up as a failure. EndUserByDevice asks Get-BT_CustomerEndUser with -CustomerDeviceDeviceName j8join-d and must give j8join-e2 alone; e1 has d2, so it is a real competitor. DeviceByCustomer asks Get-BT_CustomerDevice with -CustomerCompanyName j8join-c2 and must give j8join-d alone; d2 sits in c1's organization. DeviceByEndUser asks Get-BT_CustomerDevice with -CustomerEndUserPrimaryIdentity j8join-e1 and must give j8join-d2 alone. DeviceUserByDevice asks Get-BT_CustomerDeviceUser with -CustomerDeviceDeviceName j8join-d2 and must give e1's id. Because that is a GUID, I also emit E1 = $e1.Id and compare the two as text through S, the way Job compares B and Picked.

The parameter names in these joins follow the naming the module already shows: Get-BT_CustomerGroup takes -CustomerEndUserPrimaryIdentity and -CustomerEndUserCustomerDeviceDeviceName, and Get-BT_CustomerEndUser takes -CustomerCompanyName. From that, -CustomerDeviceDeviceName on end users and device users, and -CustomerCompanyName and -CustomerEndUserPrimaryIdentity on devices, are probably generated the same way. If one of them is missing, the script fails at binding and Ok() throws, so the fact would not pass silently.

Adding d2 and its device user must not disturb the existing assertions. CustomerByProperty, EndUserByCustomer, EndUserByGroup, EndUserByProperty and EndUserByCustomerEnum do not touch devices. GroupByEndUser filters on e2's identity. The workgroup and member filters go through c1's workgroup and w's organization. The new records only add competitors that a correct join excludes.

Device records are created with fresh GUIDs or j8-prefixed names, like every other record here. Repeated runs in the shared ModuleSession therefore do not collide. The device job filters on $g1 together with the name, so leftovers from an earlier run with the same name but another organization cannot be picked. The join fact does not remove its records, as today, and the names j8join-d and j8join-d2 remain unique as long as each run starts from a fresh stand-in. That is probably how the "module" collection sets it up, given that the existing j8join names already rely on it.

Finally, the class summary lists customers, organizations, workgroups and teams. With devices added as first-class jobs, the summary names them too, so the doc comment stays true. The header comment already speaks of one fact per entity, and nothing else in it changes. No check gets looser: every existing assertion stays, one gains a real competitor, and the new ones follow the same exact-match style.

@@ -13,7 +13,7 @@
 
 namespace WelsaDex.Tests
 {
-    /// <summary>Customers, organizations, workgroups and teams of the management service: add, filter, set, remove, one mistake each.</summary>
+    /// <summary>Customers, devices, organizations, workgroups and teams of the management service: add, filter, set, remove, one mistake each.</summary>
     [Collection("module")]
     public class BtCustomerJobsTests
     {
@@ -116,6 +116,27 @@
         }
 
         [Fact]
+        public void CustomerDevice()
+        {
+            // Both devices share organization $g1, so the name has to narrow the result within
+            // it; the filter gives both and Picked must still be b alone.
+            Job("CustomerDevice", "-OrganizationId $g1 -DeviceName j8dev-a", "-OrganizationId $g1 -DeviceName j8dev-b",
+                "-DeviceName j8dev-b -OrganizationId $g1", "-DeviceName j8dev-c", "DeviceName", "j8dev-c",
+                "Get-BT_CustomerDevice -SortBy_Created_Ascending -SortBy_Created_Descending", OneSort);
+        }
+
+        [Fact]
+        public void CustomerDeviceUser()
+        {
+            // Both links point at device $g1 and only the end user differs, so filtering on $g2
+            // must drop a. Expected "$g2" expands inside the script, so Back is compared with this
+            // run's GUID after b is moved to device $g2.
+            Job("CustomerDeviceUser", "-OrganizationId $g1 -EndUserId $g1 -DeviceId $g1", "-OrganizationId $g1 -EndUserId $g2 -DeviceId $g1",
+                "-EndUserId $g2", "-DeviceId $g2", "DeviceId", "$g2",
+                "Get-BT_CustomerDeviceUser -SortBy_Created_Ascending -SortBy_Created_Descending", OneSort);
+        }
+
+        [Fact]
         public void CustomerAsset()
         {
             Job("CustomerAsset", "-Data j8asset-a -OrganizationId $g1", "-Data j8asset-b -OrganizationId $g1", "-Data j8asset-b",
@@ -217,8 +238,10 @@
         {
             // Links the records so each filter has one right answer. The extended property sits on
             // e1 and on c2, group g1 holds e1 and g2 holds e2, device j8join-d belongs to e2 in
-            // c2's organization, and only c1 joins workgroup w. Each value joins its names with
-            // commas, so a second match would fail its single-name assertion.
+            // c2's organization, device j8join-d2 belongs to e1 in c1's organization, and only c1
+            // joins workgroup w. Each end user has exactly one device, so a device join that
+            // ignores the name finds a competitor. Each value joins its names with commas, so a
+            // second match would fail its single-name assertion.
             var r = Bt(AddGroup + @"
                 $c1 = Add-BT_Customer -CompanyName j8join-c1 -PrimaryDomain j8join-c1.com
                 $c2 = Add-BT_Customer -CompanyName j8join-c2 -PrimaryDomain j8join-c2.com
@@ -230,6 +253,8 @@
                 $null = Add-BT_GroupMembership -GroupId (Add-Group j8join-g2 $g1).Id -EndUserId $e2.Id
                 $device = Add-BT_CustomerDevice -OrganizationId $c2.OrganizationId -DeviceName j8join-d
                 $null = Add-BT_CustomerDeviceUser -OrganizationId $c2.OrganizationId -EndUserId $e2.Id -DeviceId $device.Id
+                $device2 = Add-BT_CustomerDevice -OrganizationId $c1.OrganizationId -DeviceName j8join-d2
+                $null = Add-BT_CustomerDeviceUser -OrganizationId $c1.OrganizationId -EndUserId $e1.Id -DeviceId $device2.Id
                 $w = Add-BT_Workgroup -Name j8join-w; $null = Set-BT_Customer -Customer $c1 -WorkgroupId $w.Id
                 $member = Add-BT_OrganizationMember -OrganizationId $w.WorkgroupOrganizationId -SystemUserId $g1
                 [pscustomobject]@{
@@ -241,6 +266,11 @@
                     GroupByEndUser = (Get-BT_CustomerGroup -CustomerEndUserPrimaryIdentity j8join-e2).Name -join ','
                     GroupByEndUserDevice = (Get-BT_CustomerGroup -CustomerEndUserCustomerDeviceDeviceName j8join-d).Name -join ','
                     WorkgroupByCustomer = (Get-BT_Workgroup -CustomerCompanyName j8join-c1).Name -join ','
+                    EndUserByDevice = (Get-BT_CustomerEndUser -CustomerDeviceDeviceName j8join-d).PrimaryIdentity -join ','
+                    DeviceByCustomer = (Get-BT_CustomerDevice -CustomerCompanyName j8join-c2).DeviceName -join ','
+                    DeviceByEndUser = (Get-BT_CustomerDevice -CustomerEndUserPrimaryIdentity j8join-e1).DeviceName -join ','
+                    DeviceUserByDevice = (Get-BT_CustomerDeviceUser -CustomerDeviceDeviceName j8join-d2).EndUserId -join ','
+                    E1 = $e1.Id
                     MemberByWorkgroup = (Get-BT_OrganizationMember -WorkgroupName j8join-w).Id -eq $member.Id }").Ok();
             // The property is on customer c2 and on end user e1, and only c2 may come back; e1's
             // property is not counted for c1.
@@ -255,9 +285,18 @@
             Assert.Equal("j8join-e1", S(r, "EndUserByCustomerEnum"));
             Assert.Equal("j8join-g2", S(r, "GroupByEndUser"));
             // Two hops: the device name leads to e2 through the device user, then e2 leads to
-            // group g2.
+            // group g2. e1 also has a device, j8join-d2, so a join that ignored the name would
+            // bring in g1 as well.
             Assert.Equal("j8join-g2", S(r, "GroupByEndUserDevice"));
             Assert.Equal("j8join-w", S(r, "WorkgroupByCustomer"));
+            // Device joins in each direction: j8join-d leads only to e2, c2's organization holds
+            // only j8join-d, and e1 uses only j8join-d2.
+            Assert.Equal("j8join-e2", S(r, "EndUserByDevice"));
+            Assert.Equal("j8join-d", S(r, "DeviceByCustomer"));
+            Assert.Equal("j8join-d2", S(r, "DeviceByEndUser"));
+            // The device user found through j8join-d2 must be e1's link alone, compared as text
+            // with e1's id.
+            Assert.Equal(S(r, "E1"), S(r, "DeviceUserByDevice"));
             // -eq returns True only when one member comes back with $member's id. Several results
             // would turn -eq into a filter over an array, and zero results give False.
             Assert.Equal("True", S(r, "MemberByWorkgroup"));
